In the guild management window, which edit buttons are shown is decided once, when the window subscribes. If the player's guild permissions change while it is open, the buttons go stale. Clicking one that is no longer allowed does nothing and leaves it on screen, which looks like a broken button. Every click on an edit button should bring all six edit buttons into line with current permissions, hiding lost ones and showing newly granted ones, and then open the editor only if that click is still permitted. Opening the window and the editors themselves should work as before.

The window holds six edit buttons, and each one depends on a permission question put to the biz object. InitInfo asks those questions and sets each button active or inactive, and AddSubscribe calls it right after assigning biz. Each click handler then asks its own question again before it opens anything. So the permission is read at two moments, but only the first of them has any effect on which buttons the player sees.

The trouble sits between those two moments. A handler such as BtnGuildNameEdit_OnClick has an if with no else: when CanChangeBaseInfo returns false, the method simply ends. The comment beside it says as much, that the click does nothing even though the button is still shown. The check rightly blocks the editor, but the player gets a dead button with no hint why.

Take a player who opens the window with every permission and is then demoted so that CanChangeBaseInfo returns false while CanEditGuildAnno still returns true. Today a click on btnRename evaluates false and returns. Both btnRename and btnIconChange stay active, and clicking either of them again gives the same silence. With the new handler, the same click first runs the refresh: the two buttons are set inactive, the announcement button stays active, and the following check returns false, so no editor opens. The click has a visible answer.

The opposite direction matters too. Suppose CanRenameGuildJob was false at opening and has since become true. Today btnJobRename stays hidden whichever other button is used. After the change, a permitted click on the announcement button makes the job button active and then opens the notice editor as before. That is why I refresh on every edit click and not only on a refused one: a successful click is just as good an occasion to correct the other five.

The smallest fix would be an else branch calling InitInfo in each handler. I don't like it, because it puts the same branch in six places and leaves the permitted click with stale neighbours. The six handlers already differ only in which question they ask and which method they call, and the visibility code repeats the same pairing of button and question. A seventh button would need all of those places to agree, and a mismatch would produce exactly the kind of button that shows but does not work.

So I want the pairing stated once. A small private class, EditEntry, holds a button, a permission check and an action that opens the editor, and OnInitGUI builds a list of six of these once the controls have been found. Visibility, listener registration, listener removal and click handling then all walk that list or receive one of its entries. The button that is shown and the click that is honoured now depend on the same isAllowed delegate, so they cannot drift apart.

Order of initialisation needs care. The entries are created in OnInitGUI, whereas biz is assigned in AddSubscribe, which probably runs later. A method group such as biz.CanChangeBaseInfo would bind to whatever biz holds at that moment. The lambdas read the field when they are invoked, so they always see the current object. This also matters on reopening, since both GuildJobRenameWin and GuildTextEditWin reopen this window with a fresh GuildManagementHingeBiz, and the entries must not hold on to an earlier one.

I also wrap the static GuildOperationBiz calls in lambdas instead of passing the methods directly. The calls stay written just as they are today, so nothing rests on the exact signature of those methods, such as a return value or an optional parameter that a bare method group might not convert from. The same reasoning applies to the permission checks.

Registration in a loop brings the classic closure question. Under older C# compilers a foreach variable is shared by all iterations, so every listener could end up pointing at the last entry, the declaration button. Unity projects can well be on such a compiler, so I copy the loop variable to a local inside the body and capture that. The cost is one line, and the failure it prevents would be nasty: all six buttons opening the same editor.

Hiding a button from inside its own click is acceptable in Unity: deactivating the object does not abort the handler that is running, so the check after the refresh still executes. The refresh loop has also finished before openEditor is called. If an editor closes this window as part of opening, which it may do, the list is not being walked at that point, and the buttons are updated while the window is still up.

The permission for the clicked entry is now asked twice in a row, once for visibility and once for the decision. I could have the refresh hand back the answer or read the button's active state, but keeping the explicit check makes the rule plain: no editor opens unless its permission holds at that moment. The checks are probably simple reads of guild state, as InitInfo already asks CanChangeBaseInfo twice in succession.

There is a limit that I accept. Nothing here listens for a permission change, so the buttons are corrected at the next edit click and not at the instant of a demotion. A player whose window shows no edit buttons at all has nothing to click and must reopen it to see a new grant. A live update would need some notification from the guild data, and I have no such event to rely on in this class; guessing at one, or polling, would be worse than a refresh at the moment the player acts.

The name InitInfo no longer fits a method that runs on clicks, so it becomes RefreshEditButtons, and the comment in AddSubscribe follows it. The header comment claims visibility is decided once, which stops being true, so it needs new wording. The remark that rename and icon change share one permission moves next to the entries where that sharing is now expressed. The class name has to stay, because the windows that reopen this one do so by the string GuildManagementHingeWin.

A test should open the window with all checks true, turn CanChangeBaseInfo false, click rename, and expect both base-info buttons hidden, the other four still active and no editor opened. A second should turn a false check true, click a permitted button, and expect the new button active and exactly the clicked editor opened. A third should click each of the six in turn and confirm that each opens its own editor, which pins the closure. Closing and reopening should still give one editor per click, since OnPreClose clears every entry's listeners.

@@ -1,11 +1,13 @@
 /*
  * Shows the guild management hub, with edit buttons for name, icon, job names, join limits,
  * announcement and declaration, plus a close button. Each edit button is visible only when the
- * matching permission check on GuildManagementHingeBiz passes, and this is decided once in
- * InitInfo when the window subscribes. A click checks the same permission again and, if it still
- * holds, opens the matching editor through a static GuildOperationBiz method. Listeners are added
+ * matching permission check on GuildManagementHingeBiz passes. This is decided when the window
+ * subscribes and again on every edit click, which updates all six edit buttons and then, if its own
+ * permission holds, opens the editor through a static GuildOperationBiz method. Listeners are added
  * after opening and all removed before closing.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,22 @@
     private Button btnClose;
 
     private GuildManagementHingeBiz biz;
+    private List<EditEntry> editEntries;
+
+    // One edit button with the permission it needs and the editor it opens.
+    private class EditEntry
+    {
+        public readonly Button button;
+        public readonly Func<bool> isAllowed;
+        public readonly Action openEditor;
+
+        public EditEntry(Button button, Func<bool> isAllowed, Action openEditor)
+        {
+            this.button = button;
+            this.isAllowed = isAllowed;
+            this.openEditor = openEditor;
+        }
+    }
 
     protected override void OnInitGUI()
     {
@@ -34,6 +52,17 @@
         btnAnnoEidt = UGUITool.GetChildControl<Button>(gameObject, "Go_Btn/Btn_GuildAnnouncementEdit");
         btnDeclarationEdit = UGUITool.GetChildControl<Button>(gameObject, "Go_Btn/Btn_GuildDeclarationEdit");
         btnClose = UGUITool.GetChildControl<Button>(gameObject, "Btn_Close");
+        // The lambdas read biz when they are called, so it may still be unassigned here. Rename and
+        // icon change share CanChangeBaseInfo, so these two are always shown or hidden together.
+        editEntries = new List<EditEntry>
+        {
+            new EditEntry(btnRename, () => biz.CanChangeBaseInfo(), () => GuildOperationBiz.OpenWinModifyGuildName()),
+            new EditEntry(btnIconChange, () => biz.CanChangeBaseInfo(), () => GuildOperationBiz.OpenWinModifyGuildIcon()),
+            new EditEntry(btnJobRename, () => biz.CanRenameGuildJob(), () => GuildOperationBiz.OpenWinModifyGuildJobName()),
+            new EditEntry(btnLimitEdit, () => biz.CanEidtApplyLimit(), () => GuildOperationBiz.OpenWinJoinRequirement()),
+            new EditEntry(btnAnnoEidt, () => biz.CanEditGuildAnno(), () => GuildOperationBiz.OpenWinModifyGuildNotice()),
+            new EditEntry(btnDeclarationEdit, () => biz.CanEditGuildDeclaration(), () => GuildOperationBiz.OpenWinGuildDecleration())
+        };
     }
 
     protected override void OnPreOpen()
@@ -44,20 +73,20 @@
     protected override void AddSubscribe()
     {
         base.AddSubscribe();
-        // biz has to be assigned before InitInfo, which reads every permission from it.
+        // biz has to be assigned before RefreshEditButtons, which reads every permission from it.
         biz = (GuildManagementHingeBiz) windowBiz;
-        InitInfo();
+        RefreshEditButtons();
     }
 
     protected override void OnAfterOpen()
     {
         base.OnAfterOpen();
-        btnRename.onClick.AddListener(BtnGuildNameEdit_OnClick);
-        btnIconChange.onClick.AddListener(BtnGuildIconEidt_OnClick);
-        btnJobRename.onClick.AddListener(BtnRenameJob_OnClick);
-        btnLimitEdit.onClick.AddListener(BtnApplyLimitEdit_OnClick);
-        btnAnnoEidt.onClick.AddListener(BtnAnnoEdit_OnClick);
-        btnDeclarationEdit.onClick.AddListener(BtnDeclaration_OnClick);
+        foreach (EditEntry entry in editEntries)
+        {
+            // Older C# compilers share the loop variable, so each listener captures its own copy.
+            EditEntry clicked = entry;
+            clicked.button.onClick.AddListener(() => EditButton_OnClick(clicked));
+        }
         btnClose.onClick.AddListener(BtnClose_OnClick);
     }
 
@@ -65,12 +94,10 @@
     {
         // Removing the listeners here undoes OnAfterOpen, so reopening the window does not attach
         // a second handler to each button.
-        btnRename.onClick.RemoveAllListeners();
-        btnIconChange.onClick.RemoveAllListeners();
-        btnJobRename.onClick.RemoveAllListeners();
-        btnLimitEdit.onClick.RemoveAllListeners();
-        btnAnnoEidt.onClick.RemoveAllListeners();
-        btnDeclarationEdit.onClick.RemoveAllListeners();
+        foreach (EditEntry entry in editEntries)
+        {
+            entry.button.onClick.RemoveAllListeners();
+        }
         btnClose.onClick.RemoveAllListeners();
         btnClose.onClick.RemoveAllListeners();
         base.OnPreClose();
@@ -82,53 +109,14 @@
 
     }
 
-    void BtnGuildNameEdit_OnClick()
+    void EditButton_OnClick(EditEntry entry)
     {
-        // The permission is checked again at click time, so if it no longer holds, the click does
-        // nothing even though the button is still shown.
-        if (biz.CanChangeBaseInfo())
+        // Permissions may have changed since the buttons were last set, so all of them are updated
+        // first. A click that is no longer allowed then hides its button instead of doing nothing.
+        RefreshEditButtons();
+        if (entry.isAllowed())
         {
-            GuildOperationBiz.OpenWinModifyGuildName();
-        }
-    }
-
-    void BtnGuildIconEidt_OnClick()
-    {
-        if (biz.CanChangeBaseInfo())
-        {
-            GuildOperationBiz.OpenWinModifyGuildIcon();
-        }
-    }
-
-    void BtnAnnoEdit_OnClick()
-    {
-        if (biz.CanEditGuildAnno())
-        {
-            GuildOperationBiz.OpenWinModifyGuildNotice();
-        }
-    }
-
-    void BtnRenameJob_OnClick()
-    {
-        if (biz.CanRenameGuildJob())
-        {
-            GuildOperationBiz.OpenWinModifyGuildJobName();
-        }
-    }
-
-    void BtnApplyLimitEdit_OnClick()
-    {
-        if (biz.CanEidtApplyLimit())
-        {
-            GuildOperationBiz.OpenWinJoinRequirement();
-        }
-    }
-
-    void BtnDeclaration_OnClick()
-    {
-        if (biz.CanEditGuildDeclaration())
-        {
-            GuildOperationBiz.OpenWinGuildDecleration();
+            entry.openEditor();
         }
     }
 
@@ -141,16 +129,12 @@
     /// <summary>
     /// 根据权限开启属性设置按钮
     /// </summary>
-    void InitInfo()
+    void RefreshEditButtons()
     {
-        // Rename and icon change share CanChangeBaseInfo, so these two buttons are always shown or
-        // hidden together.
-        btnRename.gameObject.SetActiveEx(biz.CanChangeBaseInfo());
-        btnIconChange.gameObject.SetActiveEx(biz.CanChangeBaseInfo());
-        btnJobRename.gameObject.SetActiveEx(biz.CanRenameGuildJob());
-        btnLimitEdit.gameObject.SetActiveEx(biz.CanEidtApplyLimit());
-        btnAnnoEidt.gameObject.SetActiveEx(biz.CanEditGuildAnno());
-        btnDeclarationEdit.gameObject.SetActiveEx(biz.CanEditGuildDeclaration());
+        foreach (EditEntry entry in editEntries)
+        {
+            entry.button.gameObject.SetActiveEx(entry.isAllowed());
+        }
     }
     public bool OnEscapeClick()
     {
